The choice dialog always opens with every row looking the same, so when it is used to change an existing setting the user cannot see which option is active now. With more than three options the list is also cut to three rows and starts at the top, so the active option may not even be in view. The builder should accept an optional index for the current choice. That row should be clearly highlighted, and a long list should open scrolled so that row shows. Existing callers that pass no index must keep today's look and results.

Today the builder turns every configured string into a ChoiceItem with a fresh Guid and renders each as a Button. Every button gets the same colours: a white background with `MilenexConstants.MilenexMainColor` text. `ChoiceItem` has an `IsSelected` property, but the only place that writes it is the UWP branch of the click handler. That runs after the user has already picked, just before the dialog closes. Nothing reads it when the rows are drawn. There is also a `_currentIndex` field, documented as holding nothing the code reads. So the shape of a "current choice" feature is half there, but no caller can say which option is active and no row can show it.

This matters for the most common use of a choice dialog: picking a new value for a setting that already has one. Without a marker the user has to remember the current value. The height logic makes it worse. With three or more items the list is capped at 255, which is three rows of `ItemHeight` 85, and the rest scrolls. With six options and the active one at index 4, the user opens the dialog and sees indices 0 to 2 only.

I will take the current index as an optional constructor parameter, `int currentIndex = -1`. The one known caller is `MilenexChoiceDialog`, which does `new ChoiceDialogBuilder(this).Build()`. With a default of -1 that line compiles unchanged and gets exactly what it gets now. Reading the value from the dialog's `Config` would be neater, but the config type lives elsewhere and I should not invent a member on it here. The constructor parameter keeps the change inside this class, and the dialog can pass the value through later.

In the constructor, after `_items` is built, I clamp the value. If it lies in `[0, _items.Count)` it goes into `_currentIndex`. Anything else becomes -1, meaning no highlight. A stale index left over from a longer list must not throw in the indexer or mark a row that does not exist. When the index is valid I set `IsSelected = true` on that one `ChoiceItem`. This reuses the flag the model already has instead of adding a second one. Since each item has its own Guid, duplicate texts do not matter: the flag sits on exactly one object.

For the look, I move the two colour assignments in the `DataTemplate` into a small static helper that takes the button and a bool. For normal rows it keeps today's values: white background, `MilenexMainColor` text. For the current row it inverts them to a `MilenexMainColor` background with white text, and makes the text bold. That way the mark still shows for users who do not tell the colours apart well. I also set `FontAttributes.None` on the normal branch. `CollectionView` recycles templated rows, so a button that once showed the current item must be reset when it is bound to another item.

That recycling is why the colours have to follow `BindingContextChanged` and not be set once in the template factory. The factory runs before any item is bound, so at that point the button cannot know which `ChoiceItem` it will show. I call the helper with `false` in the factory, which keeps the same default look as today. Then I subscribe to `BindingContextChanged` and call it again with `BindingContext is ChoiceItem { IsSelected: true }`. The file already uses this property-pattern style in the click handler, so the language version supports it.

I considered a binding with a value converter on `IsSelected`. That would need a converter class, and `ChoiceItem` probably does not raise change notifications for `IsSelected` anyway. The event approach needs neither. It fits this template, where the item is fixed once bound and `Text` is already bound `OneTime`. The UWP branch does set `IsSelected` on click, and the row will not restyle then. The dialog closes right away, so that is harmless.

For scrolling, I act only when there is a current index and `itemCount > 3`. With exactly three items the 255 cap equals three full rows, so every row is already in view. With fewer, the list is sized to fit. When scrolling is needed, I hook the collection view's `Loaded` event. The handler first unsubscribes itself, so a reattach cannot scroll again. Then it calls `ScrollTo(_currentIndex, position: ScrollToPosition.Center, animate: false)`. Calling `ScrollTo` inside `SetCollectionViewProperties` would be too early, because the native view and its items do not exist yet, and on some platforms it probably does nothing. `Loaded` is the first point where the platform list exists. Turning off the animation avoids a visible jump while the popup is still appearing.

The result contract stays as it is. Clicking a row still finds it by Id and returns its position in the original list. That holds when the user taps the row that is already current: they get its index back, and the caller decides whether that counts as no change. A dismissal by tapping outside still goes through `MilenexChoiceDialogOnClosed` and completes with -1. Nothing in `CloseAsync` or `FindIndex` changes.

Example: items "A", "B", "C", "D", "E", "F" with `currentIndex` 4. Today all six rows look alike and the list opens on "A" to "C", with "E" out of view. With the change, "E" has a main-colour background with bold white text. The list height is still 255 because six is at least three, and since six is more than three the list scrolls so "E" sits in the centre once it loads. Tapping "B" still returns 1.

Second example: three items with `currentIndex` 7. The value is out of range, so `_currentIndex` becomes -1. No item is flagged and no `Loaded` handler is attached. The dialog looks and behaves exactly as it does today. The same is true for the existing caller, which passes nothing and so gets -1.

The doc comments need updates. The `_currentIndex` summary would be false once the field drives the scroll, and the constructor needs a `param` entry for the new argument.

A test should pin down a few things. Without the argument, or with -1, no item has `IsSelected` set and the colours match today's. An index inside the range flags exactly that one item, even when its text is duplicated elsewhere. Negative and too-large indices are ignored without an exception. The value passed to the `TaskCompletionSource` is unchanged for both clicks and outside dismissals. The scroll hook should be checked only for lists of more than three items.

@@ -34,15 +34,20 @@
     private MilenexCollectionView _milenexCollectionView;
     private readonly Grid _collectionViewContainer;
     /// <summary>
-    /// Holds no value the shown code ever reads.
-    /// </summary>
-    private int _currentIndex;
+    /// Index of the item that is currently chosen, or -1 when no row should be highlighted.
+    /// It is validated against the items in the constructor and drives the initial scroll position.
+    /// </summary>
+    private readonly int _currentIndex;
 
     /// <summary>
     /// Creates an instance of <see cref="ChoiceDialogBuilder"/>
     /// </summary>
     /// <param name="milenexChoiceDialog">Dialog instance where the view will be attached to</param>
-    public ChoiceDialogBuilder(MilenexChoiceDialog milenexChoiceDialog)
+    /// <param name="currentIndex">
+    /// Index of the item that is currently chosen, which is shown highlighted and scrolled into view.
+    /// Pass -1 (the default) or any index outside the items to highlight nothing.
+    /// </param>
+    public ChoiceDialogBuilder(MilenexChoiceDialog milenexChoiceDialog, int currentIndex = -1)
     {
         _collectionViewContainer = new Grid { VerticalOptions = LayoutOptions.Center };
         _milenexChoiceDialog = milenexChoiceDialog;
@@ -54,6 +59,14 @@
         _items = _milenexChoiceDialog.Config.Items.Select(configItem => new ChoiceItem(
             Guid.NewGuid().ToString(), configItem
         )).ToList();
+        // An index outside the list is treated as no current choice, so a stale value can neither
+        // throw nor highlight a row that does not exist.
+        _currentIndex = currentIndex >= 0 && currentIndex < _items.Count ? currentIndex : -1;
+        if (_currentIndex != -1)
+        {
+            // The flag sits on one ChoiceItem instance, so duplicate texts are still told apart.
+            _items[_currentIndex].IsSelected = true;
+        }
     }
 
     /// <inheritdoc />
@@ -129,8 +142,11 @@
                 // Every row button shares one handler, which identifies the row through its
                 // BindingContext.
                 button.Clicked += ButtonOnClicked;
-                button.BackgroundColor = Colors.White;
-                button.TextColor = MilenexConstants.MilenexMainColor;
+                // The item is not bound yet here, so every row starts with the default colours.
+                ApplyItemColors(button, false);
+                // Rows are recycled, so the colours are applied again whenever the bound item changes.
+                button.BindingContextChanged += (_, _) =>
+                    ApplyItemColors(button, button.BindingContext is ChoiceItem { IsSelected: true });
                 grid.Children.Add(button);
                 return grid;
             })
@@ -144,6 +160,47 @@
         // list.
         _collectionViewContainer.HeightRequest = containerHeightRequest;
         _collectionViewContainer.Children.Add(_milenexCollectionView);
+        // Only three rows fit, so with more than three items the current choice may start out of
+        // view; scrolling has to wait until the platform list exists.
+        if (_currentIndex != -1 && itemCount > 3)
+        {
+            _milenexCollectionView.Loaded += MilenexCollectionViewOnLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Applies the colours of a row button, inverting them for the currently chosen item
+    /// </summary>
+    /// <param name="button">The row button</param>
+    /// <param name="isCurrent">Whether the button shows the currently chosen item</param>
+    private static void ApplyItemColors(Button button, bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            button.BackgroundColor = MilenexConstants.MilenexMainColor;
+            button.TextColor = Colors.White;
+            // Bold text keeps the current row recognisable without relying on colour alone.
+            button.FontAttributes = FontAttributes.Bold;
+        }
+        else
+        {
+            button.BackgroundColor = Colors.White;
+            button.TextColor = MilenexConstants.MilenexMainColor;
+            button.FontAttributes = FontAttributes.None;
+        }
+    }
+
+    /// <summary>
+    /// Invoked once the collection view has been loaded
+    /// It scrolls the currently chosen item into the middle of the list
+    /// </summary>
+    /// <param name="sender">The collection view</param>
+    /// <param name="e"><see cref="EventArgs"/></param>
+    private void MilenexCollectionViewOnLoaded(object sender, EventArgs e)
+    {
+        // Scroll only on the first load so a later reattach keeps the user's position.
+        _milenexCollectionView.Loaded -= MilenexCollectionViewOnLoaded;
+        _milenexCollectionView.ScrollTo(_currentIndex, position: ScrollToPosition.Center, animate: false);
     }
 
     /// <summary>
